Switching between the overview and achieved tabs of the training-camp information window plays the tab sound twice, because the tab being left sounds as well as the tab being entered. Opening the same window object a second time has related faults: the sound plays although nobody pressed a tab, and if the player had left the window on the other tab, the requested page is not built and the old rows stay. One tab switch should give one sound, and every opening should silently show the requested page with fresh content.

The two toggle handlers, OnChangeOverview and OnChangeAchieved, have the same shape. Each checks its toggle's value before building a page, and then, outside that check, plays sound 9 whenever isSetuped is true. The comment in the first handler already states the fact that matters: onChange fires both when a toggle turns on and when it turns off. The page build respects that, but the sound does not.

Take a window that is open on the overview page, with isSetuped true, and a player who presses the achieved tab. The achieved toggle turns on and the overview toggle turns off, so both handlers run. With the present lines OnChangeOverview sees value false, skips SetupOverview and still calls Play (9). OnChangeAchieved sees value true, calls SetupAchieve and also calls Play (9). That is one page build and two sounds for one press. Going back to the overview gives the same result with the roles swapped.

The cure for that part is to let only the toggle that has turned on do anything. If each handler returns at once when its value is false, the same press gives one SetupAchieve call and one Play (9), and the overview handler leaves without a trace. The build and the sound then hang on the same condition, which is what the existing comment about turning on was aiming at.

OnOpen has a related weakness. It sets isOpened, shows the first page, and sets isSetuped to true at the end so that the first page is silent. Nothing in it puts isSetuped back to false, though, so the silence holds for the first opening only. On a later opening of the same object the flag is still true when the handler is called, and the sound plays although the player has not touched a tab.

The same method also asks the wrong question when it decides how to show the first page. It looks at startsActive, which in NGUI describes the state a toggle begins with, not the state it is in now. Suppose the window is created for Overview, the player moves to the achieved tab, closes the window, and the same object is opened again. m_overviewToggle.startsActive is still true, so OnOpen calls OnChangeOverview directly. Inside, m_overviewToggle.value is false, so SetupOverview is skipped and the sound plays. The player hears a tab change and looks at whatever rows were there before.

Reading value instead settles it. In that example value is false, so OnOpen assigns true, which is a real change and raises onChange, and the handler builds the overview. The achieved toggle turns off, and its handler now does nothing. If the player had stayed on the overview, value is true, assigning true would change nothing, and the direct call to the handler builds the page from the current responses. Both routes end in exactly one build of the requested page.

On a first opening the answer should be the same as today. The initialisation code assigns each toggle's value from m_activeInfoTab before attaching the handler, and NGUI takes an assignment made before a toggle has started as its starting state, so value and startsActive should agree at that point. The first page is therefore built by the same direct call as now, and it stays silent because isSetuped is false.

For the sound flag I want the reset inside OnOpen, right after isOpened is set, and not in Open. OnOpen is where the first page is built and where the flag is raised, so clearing it there keeps its whole life in one method. If Open cleared the flags and the window then never reached its open event, the handlers would be left in a half-disabled state until the next success. I leave isOpened alone for the same reason: once it is true, the page builders may run, and nothing here needs that to change.

I considered silencing the duplicate in another way, for instance by remembering the last tab that sounded and skipping a repeat. That adds state that has to be kept in step with the toggles, while the toggles already say which one is on. I also considered making m_activeInfoTab follow the player's choice, but OnOpen uses that field to know which page was asked for. The callers pass the wanted tab when they create the window, with separate requests for Achieved and Overview, so overwriting it would turn a requested page into a remembered one.

Since both handlers end with the same guarded sound, I move that guard and the call into one small private method. The rule that opening is silent then stands in one place, with the Japanese remark that explains it, and each handler reads as return if off, build, sound. The sound number stays 9. The comment by the toggle setup says that OnOpen reads startsActive, which stops being true, so it has to be corrected too, and the summary of isSetuped should say that the flag is cleared for each opening.

One edge case deserves a thought. If a toggle could be switched off without the other one coming on, today's code would play a sound for that and the new code would not. The two toggles probably share a group that forbids it, and silence is right anyway, because no new page appears. I also still have to check whether the scene manager ever opens one window object twice; it constructs the window and calls Open on it, and if that happens only once per object, the doubled sound is the only fault a player meets today.

A test should count builds and sounds. A first opening on either tab gives one build and no sound. A press on the other tab gives one build and one sound. Closing after that and opening the same object again gives one build of the originally requested page and no sound, and the next press gives one sound again. The reopening case should run both from the requested tab and from the other one, since those take different branches in OnOpen.

@@ -116,7 +116,7 @@
 		private bool isOpened = false;
 
 		/// <summary>
-		/// セットアップされたか
+		/// セットアップされたか（開くたびに、最初のタブを表示し終えるまではfalse）
 		/// </summary>
 		private bool isSetuped = false;
 
@@ -175,15 +175,21 @@
 			// false, can now fill the scroll view. Toggle changes raised before this point were
 			// dropped by that guard while the event data was not yet loaded.
 			isOpened = true;
+
+			// Cleared on every opening, not only the first, so that showing the requested tab
+			// below never plays the tab-change sound.
+			isSetuped = false;
 			
 			//開いたらタブを押されていないので変更の
 			switch(m_activeInfoTab)
 			{
 			case ActiveInfoTab.Overview:
-				// If the toggle already starts active, assigning true would not be a change, so
-				// the handler is called directly to build the page. Otherwise, assigning true
-				// raises onChange, which reaches the same handler.
-				if(m_overviewToggle.startsActive == true)
+				// The current value decides, not startsActive, because the player may have left
+				// the window on the other tab before it was opened again. If the toggle is already
+				// on, assigning true would not be a change, so the handler is called directly to
+				// build the page. Otherwise, assigning true raises onChange, which reaches the
+				// same handler.
+				if(m_overviewToggle.value)
 				{
 					OnChangeOverview();
 				}
@@ -194,7 +200,7 @@
 				break;
 			// Same choice as the Overview case, applied to the reward-table page.
 			case ActiveInfoTab.Achieved:
-				if(m_achievedToggle.startsActive == true)
+				if(m_achievedToggle.value)
 				{
 					OnChangeAchieved();
 				}
@@ -309,7 +315,7 @@
 			{
 				m_overviewToggle = tabButton.GetComponent<UIToggle>();
 				// The initial value is set before the onChange handler is added, so this
-				// assignment does not call OnChangeOverview. OnOpen later reads startsActive to
+				// assignment does not call OnChangeOverview. OnOpen later reads the value back to
 				// decide how to build the first page.
 				if(m_activeInfoTab == ActiveInfoTab.Overview)
 				{
@@ -426,34 +432,39 @@
 		/// </summary>
 		private void OnChangeOverview()
 		{
-			// onChange fires both when the toggle turns on and when it turns off. Only turning on
-			// rebuilds, so a tab switch builds just the newly selected page.
-			if(m_overviewToggle.value)
-			{
-				SetupOverview();
-			}
-
+			// onChange fires both when the toggle turns on and when it turns off, so one tab
+			// switch runs both handlers. Only the toggle that turned on acts: it builds the newly
+			// selected page and plays the sound once.
+			if(!m_overviewToggle.value)return;
+
+			SetupOverview();
+
+			PlayTabChangeSe();
+		}
+
+		/// <summary>
+		/// 称号獲得トグルが変更された
+		/// </summary>
+		private void OnChangeAchieved()
+		{
+			// Same rule as OnChangeOverview, applied to the reward-table page.
+			if(!m_achievedToggle.value)return;
+
+			SetupAchieve();
+
+			PlayTabChangeSe();
+		}
+
+		/// <summary>
+		/// タブ変更のSEを鳴らす
+		/// </summary>
+		private void PlayTabChangeSe()
+		{
 			//SE 開いているときは鳴らさない。
-			if (isSetuped ) {
-				// Skipped until isSetuped is true, so building the first page from OnOpen makes no
-				// sound.
-				SeHandler.Instance.Play (9);
-			}
-		}
-
-		/// <summary>
-		/// 称号獲得トグルが変更された
-		/// </summary>
-		private void OnChangeAchieved()
-		{
-			// Same rule as OnChangeOverview, applied to the reward-table page.
-			if(m_achievedToggle.value)
-			{
-				SetupAchieve();
-			}
-
-			//SE 開いているときは鳴らさない。
-			if (isSetuped) {
+			// Skipped until isSetuped is true, so building the first page from OnOpen makes no
+			// sound.
+			if(isSetuped)
+			{
 				SeHandler.Instance.Play (9);
 			}
 		}
